The members list widget can only replace its whole selection by caption. A script that wants one more member selected, or one fewer, has to restate every caption it wants kept. That loses any selected member missing from the current query result, and widens the selection when several result items share a caption.

Let callers add members to the current selection, or take them out, by caption. The other selected members should stay exactly as they are. A request that changes nothing should leave the selection panel alone. Replacing the whole selection must behave as it does today.

Select is the only operation here that takes captions and changes what is selected. It turns the captions into the IMember objects of matching items in the query result and hands that list to ReplaceSelection on the panel. Whatever was selected before plays no part in it. The header comment says the same: the panel's selection is replaced, and then UpdateUI runs.

That suits a caller who knows the full target selection. It is awkward for one who only wants to change part of it. To add a member, such a caller has to collect the captions of everything already selected, append the new one and send the whole list through Select. The trip through captions is where information goes missing, because a caption is matched only against items in the current result.

Take a result with the member captions North, South and East, while the panel holds West and North, West being left from an earlier result. Calling Select with West, North and South gives North and South: no result item is captioned West, so that member silently drops out. Adding South through the new AddToSelection starts from the objects the panel already holds, West and North, finds South in the result, and passes West, North, South to ReplaceSelection.

Repeated captions fail in the other direction. If the result has two member items captioned Other and only one is selected, sending Other back through Select picks up both, since the condition is just IsMemberItem plus a caption lookup. An unrelated addition should not widen the selection like that. Keeping the selected objects themselves avoids it, because they are never looked up again.

The smallest alternative is to have the new operations build a union or difference of captions and call Select. It would take only a few lines, but it keeps both faults, as it is the same workaround moved inside the class. So the current selection has to stay as member objects, and only the captions the caller passes in should be resolved against the result.

That resolution already exists inside Select, and AddToSelection needs the same rules. I move it into a private FindMembers and let both use it, so the two cannot drift apart on what counts as a match. The body stays the same: a null caption list or an empty or unsuitable result gives an empty list, repeated captions are collapsed before ToDictionary, and the query remains deferred. Select still passes the same kind of sequence to the same ReplaceSelection call, so its results, their order and the exception for a null caption are unchanged.

One trait of that resolution needs care. ResultObject is cast with `as`, so a matching item that carries some other object yields null. Select passes that null on today, and I leave it so, because changing it is a separate decision. For an addition, a null entry has no meaning, and it would make a call look as if it had something to add. AddToSelection therefore filters nulls out before it decides whether there is work to do.

Members already selected must not be added twice. I skip any found member that the current list contains and apply Distinct to the rest. Both rely on the equality of the IMember objects. If a fresh query produces new objects for the same member without value equality, the panel could receive two entries for it; that still has to be checked against the real member type. Comparing captions instead would be worse, since it would refuse to add the second Other when the first is already selected.

Removal needs no result at all. The selected members carry their own captions, so RemoveFromSelection filters the panel's list directly. That also lets a caller remove West in the example above, although the result no longer offers it. When several selected members share the caption, all of them go, which mirrors Select taking every match. Taking out the last member passes an empty list to ReplaceSelection, something Select already does when nothing matches.

Both operations read from the panel and then write to the panel. If the selected members are a live collection and ReplaceSelection clears it before reading its argument, a deferred query over that collection would come up empty. I do not want to depend on how the panel orders those steps, so both build a complete list with ToList before calling it. The Cast to IMember states the type ReplaceSelection is given, and would fail loudly should the panel ever hold something else.

Select calls ReplaceSelection in every case, even with nothing to select, and that is right for a replacement. For an incremental request it would probably announce a selection change and refresh dependent widgets for no reason. Adding South when it is already selected, or removing a caption nobody selected, therefore does nothing, and neither UpdateUI nor the panel is touched. A null caption list falls into the same case in both operations. When something does change, the flags match those Select passes, and UpdateUI follows.

I keep these as public methods on this class and do not declare them on PrismMembersWidget. A new abstract member there would force every other derived widget to implement it, and those probably have selection models of their own. The header comment needs a sentence on the new behaviour, because a reader who stops at Select would assume that every caption-based change replaces the selection.

Tests should pin down the cases where the old workaround goes wrong: adding South while West is selected but absent from the result keeps West first, and adding an unrelated caption with one of two Other members selected leaves the second one out. Removing West without a usable result should still work. An addition of a member already present, a removal that matches nothing and a null list should each leave ReplaceSelection uncalled. For Select, it is enough to check that it still replaces everything, keeps result order and passes an empty list when nothing matches.

@@ -3,7 +3,9 @@
  * dimensionality come from the first item of the data's ListPanel. The member captions come from
  * the member items of the query result when that result is an ArrayResult, and the selection comes
  * from the SelectionPanel. Select turns captions into the IMember objects of the matching result
- * items, replaces the panel's selection with them, and then calls UpdateUI.
+ * items, replaces the panel's selection with them, and then calls UpdateUI. AddToSelection and
+ * RemoveFromSelection change the existing selection instead: the other selected members stay the
+ * objects the panel already holds, and nothing happens when the selection would not change.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +29,56 @@
 
 
         #region Publics
+
+        #region Incremental selection
+
+        /// <summary>
+        /// Adds the members with the given captions to the current selection. Members that are
+        /// already selected are kept, even when the query result no longer contains them.
+        /// Captions without a matching result item are ignored.
+        /// </summary>
+        public void AddToSelection(IEnumerable<string> members, bool refreshWidgets)
+        {
+            VerifyNotDisposed();
+            var current = UnderlyingList.SelectionPanel.SelectedMembers
+                .Cast<Libraries.QuestionComposition.Data.IMember>()
+                .ToList();
+            // FindMembers gives null for a matching item whose object is not an IMember.
+            var added = FindMembers(members)
+                .Where(member => member != null && !current.Contains(member))
+                .Distinct()
+                .ToList();
+
+            if (added.Count == 0)
+                return;
+
+            UnderlyingList.SelectionPanel.ReplaceSelection(current.Concat(added).ToList(), true, true, refreshWidgets);
+            UpdateUI();
+        }
+
+        /// <summary>
+        /// Takes every selected member with one of the given captions out of the selection. The
+        /// query result is not consulted, so members it no longer contains can be removed too.
+        /// </summary>
+        public void RemoveFromSelection(IEnumerable<string> members, bool refreshWidgets)
+        {
+            VerifyNotDisposed();
+            var captions = new HashSet<string>(members ?? Enumerable.Empty<string>());
+
+            if (!SelectedMembers.Any(caption => captions.Contains(caption)))
+                return;
+
+            // The list is completed before the panel it is read from changes.
+            var remaining = UnderlyingList.SelectionPanel.SelectedMembers
+                .Where(m => !captions.Contains(m.Caption))
+                .Cast<Libraries.QuestionComposition.Data.IMember>()
+                .ToList();
+
+            UnderlyingList.SelectionPanel.ReplaceSelection(remaining, true, true, refreshWidgets);
+            UpdateUI();
+        }
+
+        #endregion
 
         #region Inherited from PrismMembersWidget
 
@@ -90,26 +142,7 @@
         public override void Select(IEnumerable<string> members, bool refreshWidgets)
         {
             VerifyNotDisposed();
-            // A null caption list forces result to null, which sends control into the
-            // empty-candidate branch below.
-            var result = members == null ? null : UnderlyingList.Data.QueryResult as LanveRel.IntelliAppServices.Data.Results.ArrayResult;
-
-            IEnumerable<Libraries.QuestionComposition.Data.IMember> selectedCandidates;
-            if (result == null || result.IsEmpty)
-            {
-                selectedCandidates = new List<Libraries.QuestionComposition.Data.IMember>();
-            }
-            else
-            {
-                // Distinct prevents ToDictionary throwing on repeated captions; a null caption
-                // would still throw.
-                var hashedMemberCaptions = members.Distinct().ToDictionary(m => m);
-                // ResultObject is cast with `as`, so a matching item whose object is not an
-                // IMember adds null to the candidates. Result order is kept.
-                selectedCandidates = from item in result
-                                     where item.IsMemberItem && hashedMemberCaptions.ContainsKey(item.Caption)
-                                     select item.ResultObject as Libraries.QuestionComposition.Data.IMember;
-            }
+            var selectedCandidates = FindMembers(members);
 
             // ReplaceSelection is called in every case, including with an empty candidate list.
             UnderlyingList.SelectionPanel.ReplaceSelection(selectedCandidates, true, true, refreshWidgets);
@@ -128,6 +161,27 @@
         /// </summary>
         internal MembersListDocument UnderlyingList { get { return (MembersListDocument)UnderlyingModel; } }
 
+        /// <summary>
+        /// Finds the member objects of the result items with the given captions, in result order.
+        /// </summary>
+        private IEnumerable<Libraries.QuestionComposition.Data.IMember> FindMembers(IEnumerable<string> captions)
+        {
+            // A null caption list is treated like a missing result: nothing is found.
+            var result = captions == null ? null : UnderlyingList.Data.QueryResult as LanveRel.IntelliAppServices.Data.Results.ArrayResult;
+
+            if (result == null || result.IsEmpty)
+                return new List<Libraries.QuestionComposition.Data.IMember>();
+
+            // Distinct prevents ToDictionary throwing on repeated captions; a null caption
+            // would still throw.
+            var hashedMemberCaptions = captions.Distinct().ToDictionary(m => m);
+            // ResultObject is cast with `as`, so a matching item whose object is not an
+            // IMember adds null to the sequence.
+            return from item in result
+                   where item.IsMemberItem && hashedMemberCaptions.ContainsKey(item.Caption)
+                   select item.ResultObject as Libraries.QuestionComposition.Data.IMember;
+        }
+
         #endregion
     }
 }
